The grenade's damage curve is sampled at the raw world distance. Its time axis must match explosionRadius, so changing the radius on a prefab silently reshapes the falloff. I'd like an opt-in setting that samples the curve over 0 to 1 of the blast radius. Existing prefabs should keep their current behaviour.

In Explode, each collider found by the overlap sphere is damaged by damage times damageCurve.Evaluate(Vector3.Distance(c.transform.position, tr.position)). The comment there says the curve's time axis should span 0 to explosionRadius. That ties every curve asset to one particular radius. If a designer tunes explosionRadius from 20 to 10, a curve authored for 20 now only uses its first half. If they raise it, targets beyond the authored range fall off the end of the curve. The curve can't be reused across grenades of different sizes.

I want an inspector bool, normalizeCurveDistance, that defaults to false. When it is set, the distance is divided by explosionRadius before the curve is evaluated, so the curve spans 0 to 1. I prefer this to always normalizing, because always normalizing would change the damage of every existing prefab whose curve is authored in world units. Rescaling the curve asset at runtime would be worse, since the asset may be shared. An opt-in flag keeps today's results for anything that doesn't touch it.

For example, with explosionRadius 20 and a target transform 5 units from the grenade, the present code evaluates curve(5). With the flag off it still evaluates curve(5). With the flag on it evaluates curve(0.25). With damage 100 and curve(0.25) = 0.6, the target takes 60. I guard the division with explosionRadius > 0f. A zero radius falls back to the raw distance instead of dividing by zero. The sphere catches colliders that merely overlap it while the distance is measured to their transforms, so the normalized value can exceed 1. Past the last key the curve's own wrap mode decides the value, just as it does today for raw distances beyond the last key.

The existing comment about the curve's time axis becomes conditional, so I rewrite it to describe both modes. Callers that spawn a GrenadeBullet prefab without setting the new field get false and behave exactly as now. A test should pin down that the flag off gives curve(distance), the flag on gives curve(distance / explosionRadius), and a zero radius doesn't produce NaN damage.

@@ -14,6 +14,7 @@
 	public string tagToHit = "Enemy";				// tags to blow up
 	public bool shakeCamera = true;					// shake the camera after blowing up
 	public bool ignoreCameraDistanceForShake;
+	public bool normalizeCurveDistance;				// sample damageCurve over 0..1 of explosionRadius
 	
 	private bool maskCollideExplode;				// flag for explode on collision
 	
@@ -53,10 +54,14 @@
 			// only interested in stats
 			Stats cStat = c.GetComponentInChildren<Stats>();			
 			if(cStat) {
-				// The curve is sampled at the raw world distance to the collider's transform. Its
-				// time axis should span 0 to explosionRadius. With damage 100 and curve(5) = 0.6,
-				// the hit deals 60.
-				cStat.OnDamage(damage * damageCurve.Evaluate(Vector3.Distance(c.transform.position, tr.position)), 
+				// By default the curve is sampled at the raw world distance to the collider's transform,
+				// so its time axis should span 0 to explosionRadius. With damage 100 and curve(5) = 0.6,
+				// the hit deals 60. With normalizeCurveDistance the distance is divided by explosionRadius
+				// first, so the curve spans 0 to 1 and keeps its shape when the radius changes.
+				float distance = Vector3.Distance(c.transform.position, tr.position);
+				if(normalizeCurveDistance && explosionRadius > 0f)
+					distance /= explosionRadius;
+				cStat.OnDamage(damage * damageCurve.Evaluate(distance), 
 					-tr.forward, weaponType);
 			}
 		}
